The four integer indices of a corrected-projection result can only be read one property at a time. If one read fails partway, the caller is left with some variables updated and others stale. Callers should be able to get all four together, or none.

As the header comment says, the class exposes the connection and the four indices each through a read-only property. Every getter makes its own native call and throws an NXException on a nonzero status. Code that wants to know where a result belongs probably needs all four indices, so it has to write four separate reads. Any of those reads can throw after earlier values have already been assigned.

I want one public method, GetIndices, that hands back the four values through out parameters. It reads the existing properties instead of calling the exports directly, so the status check and the exception stay in one place for each index. A new native export that returns everything at once would save calls, but I have no evidence that libqualityaudit offers one. The connection stays out, because the need here is the integer indices and the connection is an object lookup of a different kind.

The important detail is when the out parameters are written. An out argument refers directly to the caller's variable, so assigning each one as it is read would repeat the partial update. I therefore read all four into locals first and assign only afterwards. Suppose the library holds coordinate 2, definition 0, flange 1 and location 3. Today a caller gets 2, 0, 1 and 3 from four property reads, and GetIndices gives the same values from one call. If the location read fails, a caller that copies the properties into fields in that order already has 2, 0 and 1 stored when the exception arrives. With GetIndices the same exception arrives and none of the fields has changed.

This is still four native reads, not an atomic snapshot, so a change inside the library between two reads could show up in the values. The header comment needs to mention the new way in. Since all four parameters are int, a swap would compile silently, so a test should use four distinct values and also check that a failing last read leaves the caller's variables alone.

@@ -2,8 +2,9 @@
  * Reads the connection and four integer indices that the native quality-audit library holds for
  * one corrected-projection result, each through a read-only property. Every getter calls
  * JAM.StartCall, converts Tag to a native handle with JAM.Lookup, calls its own libqualityaudit
- * export and throws the NXException built from any nonzero status. Nothing is stored in the
- * managed object, so each read goes back to native code and reflects the library's current answer.
+ * export and throws the NXException built from any nonzero status. GetIndices reads the four
+ * indices together through those properties. Nothing is stored in the managed object, so each
+ * read goes back to native code and reflects the library's current answer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -119,6 +120,25 @@
 		}
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Reads all four indices through their properties. The out arguments are assigned only
+		/// after every read has succeeded, so an NXException from any of them leaves the caller's
+		/// variables unchanged.
+		/// </summary>
+		public void GetIndices(out int coordinateIndex, out int definitionIndex, out int flangeIndex, out int locationIndex)
+		{
+			int coordinate = this.CoordinateIndex;
+			int definition = this.DefinitionIndex;
+			int flange = this.FlangeIndex;
+			int location = this.LocationIndex;
+			coordinateIndex = coordinate;
+			definitionIndex = definition;
+			flangeIndex = flange;
+			locationIndex = location;
+		}
+		#endregion
+
 		#region P/Invokes
 		/// <summary>
 		/// Each declaration binds to its X-prefixed export in libqualityaudit by EntryPoint, uses
